The four whole-number delays (LaserOnDelay, MarkDelay, PolyDelay and JumpDelay) always drop any fraction held in the laser settings. A stored 12.7 comes out as 12, and a stored 0.9 comes out as no delay at all, so the marking timing can be almost a full unit short of what was entered. Code that builds these parameters should be able to ask for the nearest whole number instead, with exact halves going away from zero, for all four delays together. Anyone who does not ask must keep getting today's truncated values.

The four delay getters each narrow a holder value with a bare int cast. The comment in LaserOnDelay says so openly: a fractional value is truncated toward zero, 12.7 becomes 12, and the other three narrow the same way. So this is known behaviour rather than an accident, but whoever builds the object has no way to choose anything else.

Truncation is a poor fit for a timing value because its error always points the same way. Every positive fractional delay comes out shorter than the stored one, by anything up to just under a whole unit. The effect is largest on small settings: 0.9 becomes 0, which removes the delay entirely. Rounding to nearest keeps the error to half a unit at most and lets it fall on either side.

I don't want to switch everyone to rounding. The shapes in the program build this object from a holder and an outline power, and their output presumably has been tuned against truncated delays. Changing 12 to 13 underneath them would alter marking results without anyone asking for it. So the rounding has to be opt-in, and truncation has to stay the default.

The natural place for the choice is the constructor. The object already receives its outline power there and keeps it for life, and the shapes tend to create a fresh instance whenever the parameters are requested, so a setting applied afterwards would be easy to lose. An optional third parameter, roundDelays, defaulting to false, leaves every two-argument call compiling and meaning what it means now. A separate constructor overload would do the same job while duplicating the assignments. The value goes into a readonly field, since nothing should flip it halfway through reading a set of delays.

The alternative of exposing extra properties with fractional or rounded delays is less attractive. Consumers would have to know which of two similar members to read, and could easily mix a rounded mark delay with a truncated jump delay. One choice per instance, applied to all four getters, keeps the set consistent. Leaving the rounding to callers is no use either, because the fraction is already gone by the time they see an int.

The conversion itself belongs in one private helper, ToWholeDelay, which all four getters call. It takes a double, so the holder values, which are probably floats like the other settings, widen to it without loss. With the option off it performs the same int cast as before; with it on it calls Math.Round first and then casts. Because the call sits inside each getter's existing try block, anything that goes wrong while reading the holder still follows the same reporting and rethrow path.

Halves need a deliberate decision. Math.Round without a mode rounds midpoints to the nearest even number, so 12.5 would give 12 while 13.5 would give 14, which looks arbitrary to someone typing in delays. I pass MidpointRounding.AwayFromZero, so 12.5 gives 13 and 13.5 gives 14. Negative values follow the same rule in mirror image: -0.7 gives 0 under the present cast and -1 with rounding on, and -12.5 gives -13.

Taking a concrete pair, a holder with PlineStartDelay 12.7 and OffVectorDelay 0.9 gives LaserOnDelay 12 and JumpDelay 0 today. With only two arguments the new code still gives 12 and 0. With roundDelays set to true it gives 13 and 1. A stored 12.4 gives 12 either way, and whole values are unaffected by the choice. A value outside the int range is no better handled than it is now; rounding doesn't try to clamp it, and I see no reason to mix that question into this one.

Two comments need attention. The header says the outline power is the one value kept in this object, which stops being accurate once the rounding choice is stored here too, so I reword it to speak of the one exposed value and mention the choice beside it. The comment in LaserOnDelay describes unconditional truncation; that explanation moves to the helper, where both behaviours can be described together. The parameterless constructor needs nothing, because the field's default of false already means truncation.

A test should pin the default first: two-argument construction with fractional values in all four holder delays still yields the truncated numbers. Then, with rounding requested, each of the four getters should be checked separately, so a getter that misses the helper is caught, using a value above the half, one below it, an exact half such as 12.5 and a negative one. Switching any shape over to rounding is a separate decision, to be made where that shape builds its parameters.

@@ -3,7 +3,8 @@
  * passing the holder's values straight through and only sometimes converting them. Every getter
  * works the same way: it reads the value inside a try block, and on any exception it passes the
  * exception and this instance to ErrorHandler.A, then rethrows it. The polyline outline power is
- * the one value kept in this object rather than in the holder, and it is set only at construction.
+ * the one exposed value kept in this object rather than in the holder, and it is set only at
+ * construction, as is the choice between truncating and rounding the four whole-number delays.
  * IsMarkShape, WobbleOn and BreakAngle also use ConstantTable lookups.
  */
 using System;
@@ -27,9 +28,25 @@
         /// </summary>
         float polylineOutlinePower;
 
-        public LaserMarkParameters(LaserPropertyHolder laserProperties, float polylineOutlinePower)
+        /// <summary>
+        /// True when the whole-number delays are rounded to the nearest integer; false, the
+        /// default, when their fraction is dropped.
+        /// </summary>
+        readonly bool roundDelays;
+
+        /// <summary>
+        /// Wraps the given holder together with the outline power of the shape.
+        /// </summary>
+        /// <param name="laserProperties">Holder the getters read from.</param>
+        /// <param name="polylineOutlinePower">Value returned by PolylineOutlinePower.</param>
+        /// <param name="roundDelays">
+        /// Pass true to round LaserOnDelay, MarkDelay, PolyDelay and JumpDelay to the nearest whole
+        /// number. When omitted, they are truncated toward zero.
+        /// </param>
+        public LaserMarkParameters(LaserPropertyHolder laserProperties, float polylineOutlinePower, bool roundDelays = false)
         {
             this.laserProperties = laserProperties;
+            this.roundDelays = roundDelays;
             // Assigns through the private setter, so a failed assignment is reported through
             // ErrorHandler.D together with the value being stored.
             this.PolylineOutlinePower = polylineOutlinePower;
@@ -194,16 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a delay from the holder to a whole number. By default the fraction is dropped,
+        /// so 12.7 becomes 12; with roundDelays set, 12.7 becomes 13. It is called inside the
+        /// getters' try blocks, so it does no error reporting of its own.
+        /// </summary>
+        int ToWholeDelay(double delay)
+        {
+            if (this.roundDelays)
+            {
+                // Exact halves go away from zero, so 12.5 becomes 13 and -12.5 becomes -13. The
+                // default mode of Math.Round would turn 12.5 into 12 but 13.5 into 14.
+                return (int)Math.Round(delay, MidpointRounding.AwayFromZero);
+            }
+
+            return (int)delay;
+        }
+
         public int LaserOnDelay
         {
             get
             {
                 try
                 {
-                    // If the holder stores a fractional value, the int cast truncates it toward
-                    // zero, so 12.7 becomes 12. MarkDelay, PolyDelay and JumpDelay below narrow
-                    // their values the same way.
-                    return (int)this.laserProperties.PlineStartDelay;
+                    // MarkDelay, PolyDelay and JumpDelay below narrow their values through the
+                    // same helper, so all four follow the choice made at construction.
+                    return this.ToWholeDelay(this.laserProperties.PlineStartDelay);
                 }
                 catch (Exception ex)
                 {
@@ -219,7 +252,7 @@
             {
                 try
                 {
-                    return (int)this.laserProperties.PlineEndDelay;
+                    return this.ToWholeDelay(this.laserProperties.PlineEndDelay);
                 }
                 catch (Exception ex)
                 {
@@ -235,7 +268,7 @@
             {
                 try
                 {
-                    return (int)this.laserProperties.IntersegDelay;
+                    return this.ToWholeDelay(this.laserProperties.IntersegDelay);
                 }
                 catch (Exception ex)
                 {
@@ -251,7 +284,7 @@
             {
                 try
                 {
-                    return (int)this.laserProperties.OffVectorDelay;
+                    return this.ToWholeDelay(this.laserProperties.OffVectorDelay);
                 }
                 catch (Exception ex)
                 {
